The theater list reply is trusted too far. COUNT alone decides how many theaters are read, so a reply whose LIST is missing or shorter than COUNT, or whose COUNT is negative, breaks parsing partway and can leave blank theaters in the data. Entries with no THEATER_ID are also taken as real theaters, though nobody could pick them.

Such replies should give only the theaters that were really sent, possibly none, with a console warning when the number read differs from COUNT. Consistent replies must give the same list as today, and COUNT must still cap it.

The parsing takes COUNT from the reply, allocates an array of exactly that many TheaterInfo elements, stores it in m_theaterData.m_theaterList, and then walks LIST by index up to the same number. The existing comment admits the assumption: LIST needs at least COUNT entries. Nothing checks it, so two independent values in the reply have to agree for the loop to be safe.

Take a reply with COUNT 3 and two entries in LIST, with IDs 11 and 12. Today the array has length 3 and is already stored when the loop begins. The first two passes fill it, and the third asks for jsonList[2], which does not exist. Whether the indexer throws or hands back null depends on the JSON library, but neither leads anywhere good: SetMainJsonObj gets nothing useful, and the third element is at best a zeroed struct. Under the new lines the limit is the smaller of 3 and 2, so the list holds 11 and 12, has length 2, and a warning reports that COUNT is 3 but 2 theaters were read.

The other two shapes fail sooner. With LIST absent and COUNT 2, GetField most likely returns null, and indexing it on the first pass is a null dereference. With COUNT -1, the array allocation itself throws, so m_theaterList is never assigned for that reply. Both should end as an empty list. With LIST absent and COUNT 0 the present code already yields an empty array because the loop never runs, and that stays so, without a warning.

I want the limit worked out in one small method, GetReadableCount, because it has three inputs to reconcile: a missing list, a COUNT that is too large and a COUNT below zero. It returns 0 for a null list and otherwise clamps the smaller of the two counts at zero. The clamp also covers a JSONObject that holds no list, for which I expect the library's Count to be negative or zero. That is the one library detail worth confirming against the version in the project.

An obvious alternative is to ignore COUNT and read everything in LIST. I reject it because it changes what a valid reply gives today: with COUNT 2 and three entries, only the first two are read now, and the server may mean that as a cap. Taking the minimum keeps that case as it is. Another option is to reject the whole reply when the numbers disagree, but that throws away good theaters over a wrong counter, which is harsher on the player than showing what arrived.

Bounds alone do not settle the matter, because an entry inside the bounds can still be unusable. An element that is null or has no THEATER_ID gives no identifier to work with, and the ID is what the list request itself takes as a filter. IsTheaterEntry therefore requires that field to be present and asks nothing about the other three. A missing AUDIENCE or ENTRY_NUM still goes through GetInt as it does now, since a theater with an odd attendance figure is still a theater. I also leave the value of THEATER_ID alone: zero may or may not be meaningful to the server, and that is not something to decide here.

Skipping entries means the final length is unknown until the loop ends, so filling a preallocated array no longer fits. Leaving gaps would bring back the blank elements, and counting valid entries in a first pass would walk the list twice. I collect into a List of TheaterInfo and convert it with ToArray, which needs System.Collections.Generic. Because TheaterInfo is a struct, each one has to be filled completely as a local before it is added; changing it afterwards would touch only a copy. The field keeps its array form, so whoever reads it sees the same kind of value, and every entry still takes its team ID from the top level of the reply.

Order matters in one spot. GetInt reads from whichever object SetMainJsonObj was last given, so COUNT has to be read before the loop moves on to the individual entries. I keep that read ahead of the loop and hold the raw number in its own variable, because the warning needs the value the server sent and not the clamped one. The warning compares that number with the theaters kept, so it covers short lists, negative counts and skipped entries alike, and stays quiet when COUNT merely caps a longer LIST.

The manager hands the result of GetTheaterData straight on to its own callers, so the promise about the list belongs on that method: once a GROUPEVENT reply has been parsed, the list is not null, but it may be empty or shorter than COUNT. Code further out probably goes by the array length, which is still right; anything assuming at least one theater should be checked. The header comment also has to stop saying that every listed entry becomes a TheaterInfo.

Tests should pin down a matching reply with all five fields intact and no warning, COUNT above and below the size of LIST, LIST missing with COUNT 0 and with COUNT 2, and COUNT -1. One more is worth having for a gap in the middle: COUNT 3 with entries 11, one lacking THEATER_ID, and 13 should give 11 and 13 in that order, length 2, with a warning.

@@ -1,10 +1,12 @@
 /*
  * Fetches the theater list for the group event. The filter type and theater ID set beforehand go
  * out with each request and stay set for later ones. The reply's GROUPEVENT object is parsed into
- * a TheaterData with one TheaterInfo per listed entry. A reply without GROUPEVENT keeps the data
- * from the previous one.
+ * a TheaterData with one TheaterInfo per listed entry that has a THEATER_ID, COUNT entries being
+ * read at most. A LIST that is missing or shorter than COUNT gives a shorter or empty list.
+ * A reply without GROUPEVENT keeps the data from the previous one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 劇場一覧取得通信
@@ -16,6 +18,9 @@
 	/// 0 until SetFilterID is called; sent as theater_id on every list request.
 	/// </summary>
 	private int					m_theater_id	= 0;					//劇場ID
+	/// <summary>
+	/// Null until a reply with GROUPEVENT has arrived.
+	/// </summary>
 	private TheaterData			m_theaterData;		//受信情報
 	
 	//! アピ名のセット
@@ -37,6 +42,10 @@
 	}
 
 	//受信データ取得
+	/// <summary>
+	/// Once a GROUPEVENT reply has been parsed, m_theaterList is not null. It is empty when the
+	/// reply holds no usable theater, and can be shorter than the reply's COUNT.
+	/// </summary>
 	public TheaterData GetTheaterData(){
 		return m_theaterData;
 	}
@@ -59,6 +68,23 @@
 		GameStateManager.g_theaterStatus = 0;
 	}
 
+	//! LISTから読み込む件数を取得
+	private int GetReadableCount( JSONObject jsonList, int count )
+	{
+		if( jsonList == null ){
+			return 0;
+		}
+		// COUNT and LIST may disagree: read no more than both allow, and never a negative number.
+		return Mathf.Max( 0, Mathf.Min( count, jsonList.Count ) );
+	}
+
+	//! 劇場情報として有効な要素かどうか
+	private bool IsTheaterEntry( JSONObject entry )
+	{
+		// A theater without an ID cannot be selected.
+		return entry != null && entry.GetField( "THEATER_ID" ) != null;
+	}
+
 	//有効な情報をセットする
 	protected override void AnalysisResPlugin( JSONObject stJsonObject )
 	{
@@ -76,19 +102,31 @@
 
 			//劇場情報リストを作成
 			JSONObject jsonList = root.GetField( "LIST" );
-			// COUNT sizes the array, so LIST needs at least COUNT entries.
-			int num = GetInt( "COUNT" );
-			m_theaterData.m_theaterList = new TheaterInfo[num];
+			// COUNT must be read before the loop switches the main object to the entries.
+			int count = GetInt( "COUNT" );
+			int num = GetReadableCount( jsonList, count );
+			List<TheaterInfo> theaters = new List<TheaterInfo>( num );
 
-			// TheaterInfo is a struct, so the element assignments write into the array in place.
+			// TheaterInfo is a struct, so each one is filled completely before it is added.
 			// Every entry copies the team ID from the top level of the reply.
 			for ( int i = 0; i < num; i++ ){
-				SetMainJsonObj( jsonList[i] );
-				m_theaterData.m_theaterList[i].m_theaterId = GetInt( "THEATER_ID" );			//劇場ID
-				m_theaterData.m_theaterList[i].m_audience = GetInt( "AUDIENCE" );				//動員数
-				m_theaterData.m_theaterList[i].m_entryMax = GetInt( "ENTRY_MAX" );				//最大参戦人数 
-				m_theaterData.m_theaterList[i].m_entryNum = GetInt( "ENTRY_NUM" );				//現在参戦人数
-				m_theaterData.m_theaterList[i].m_teamId = m_theaterData.m_teamId;				//チームID
+				JSONObject entry = jsonList[i];
+				if( !IsTheaterEntry( entry ) ){
+					continue;
+				}
+				SetMainJsonObj( entry );
+				TheaterInfo info = new TheaterInfo();
+				info.m_theaterId = GetInt( "THEATER_ID" );			//劇場ID
+				info.m_audience = GetInt( "AUDIENCE" );				//動員数
+				info.m_entryMax = GetInt( "ENTRY_MAX" );			//最大参戦人数
+				info.m_entryNum = GetInt( "ENTRY_NUM" );			//現在参戦人数
+				info.m_teamId = m_theaterData.m_teamId;				//チームID
+				theaters.Add( info );
+			}
+			m_theaterData.m_theaterList = theaters.ToArray();
+
+			if( theaters.Count != count ){
+				Debug.LogWarning( "theater_list: COUNT is " + count + " but " + theaters.Count + " theaters were read" );
 			}
 		}
 	}
